Some clicks on a currency shop row do nothing and leave no trace: a gem pack click with nobody to receive it, and a coin pack click whose purchase is refused. Both should show up in the log with the pack involved, so dead buttons can be diagnosed.

ButtonCallback has two paths that end in silence. For a gem pack, the click is handed on only if callbackObject is not null; otherwise the method ends after the EventBuyCurrencyClicked analytics call, so analytics record a click while the player sees a dead button. For a coin pack, everything depends on Buy returning true, and a false result leaves nothing behind. From the log, neither case can be told apart from a click that never arrived.

The two cases deserve different severities. A gem row without a receiver is a wiring fault: the shop screen assigns its own gameObject to callbackObject, so this should not occur in normal play, and a warning fits. A refused coin purchase is probably just a player short of gems, so a plain log entry is enough; a warning there would bury real faults. I don't want to throw or disable the button, because the aim is to see what happened and not to change what the player gets. A receiver that lacks GemBuyCallback needs nothing from me, since SendMessage by default already reports that itself.

Take _type 2. With callbackObject null, a gem click writes nothing to the log today; it will write "Gem pack 2 clicked, but callbackObject is missing or destroyed". The wording covers both cases because Unity's null comparison is also true for a destroyed object. For a coin pack at index 2 costing 50 gems and worth 60 coins, a refusal is equally silent now and will give "Coin pack 2 not bought: Buy refused 50 gems for 60 coins". The coin figure comes from getCoinsByType, the same call the successful path uses for the credit.

The comment saying that nothing further happens when Buy returns false stops being true, so it has to be reworded. A test should pin down that a refused purchase writes one entry and leaves the coin balance alone, that a gem click without a receiver writes one warning, and that successful clicks of either kind write neither message.

@@ -193,11 +193,17 @@
                 // itself.
                 callbackObject.SendMessage("GemBuyCallback", _type.ToString());
             }
+            else
+            {
+                // The row was set up without a receiver, or the receiver is already destroyed, so
+                // the click is lost.
+                Debug.LogWarning(Sprintf.s("Gem pack %d clicked, but callbackObject is missing or destroyed", _type));
+            }
         } else
         {
             CCurrencyBuyCoins coins = Gifts.getCURRENCY_BUY_COINS()[_type];
 
-            // Nothing further happens when Buy returns false.
+            // When Buy returns false, the refusal is logged and nothing is credited here.
             if (GameManager.Instance.Buy(coins.cost, Constants.CURRENCY_GEMS))
             {
                 AnalyticsManager.Instance.EventBuyCurrencyFinished("coins", coins.id, GameManager.Instance.Level);
@@ -221,6 +227,13 @@
                 AnalyticsManager.Instance.EventCoinsEarn(coinsAdd, "coins_buy", GameManager.Instance.Level);
                 AnalyticsManager.Instance.EventBuyForGems("Coins", coins.cost, 0, _type.ToString(), GameManager.Instance.Level);
             }
+            else
+            {
+                // A refusal can be part of normal play, so this is a plain log entry and not a
+                // warning.
+                Debug.Log(Sprintf.s("Coin pack %d not bought: Buy refused %d gems for %d coins",
+                    _type, coins.cost, getCoinsByType(_type)));
+            }
         }
     }
 }
